Polygon fills that use a symbol ignore the chosen background color: transparent parts of the symbol show whatever lies underneath, while hatch fills honor it. Paint the background color behind the symbol, so both fills follow the same style setting. Fills with a fully transparent background must look as they do now.

When a symbol is present, the cache builds its brush with new TextureBrush(symbol) and nothing else. The backgroundColor argument reaches this method, and the HatchBrush branch passes it on, but the symbol branch drops it. A user who sets a background and a symbol with transparent pixels therefore gets holes in the fill, although the same background works with a hatch.

A TextureBrush takes one image and has no background of its own, so the color has to be in the tile. I compose a tile of the symbol's size, clear it to the background and draw the symbol over it. Filling the polygon twice would also work, but every caller would then need two brushes, and GetBrush returns one. GeometryRenderer and the exporter both take a brush from GetBrush for a layer, so doing it here serves both without touching them. I leave the fill color out of symbol fills, because a symbol brings its own colors.

Take a symbol pixel with alpha 0 and a background of ARGB 255,255,255,0. Today the brush leaves that pixel transparent; afterwards it is opaque yellow. An opaque red pixel in the same symbol stays red. With a background of alpha 0 the brush still comes straight from the symbol, so that case is unchanged. A half-transparent background goes into the tile as it is, and the map shows through it partly.

The tile takes over the symbol's resolution, so the pattern should keep its scale, and drawing into an explicit pixel rectangle avoids scaling by DPI. TextureBrush keeps its own copy of the image, so the tile can be disposed at once. The cache key must distinguish backgrounds, or two polygons could share the wrong tile; it probably does, since hatches need that too, but I have to check. A test should read back filled pixels for a transparent and an opaque symbol pixel, with alpha 0 and alpha 255 backgrounds, and for two backgrounds with one symbol.

@@ -97,6 +97,29 @@
                 return GetBrush(0, color, color, null);
             }
 
+            /// <summary>
+            /// Transparent parts of the symbol show the background color, as in a hatch brush. A
+            /// fully transparent background leaves the symbol as it is.
+            /// </summary>
+            private static Brush CreateSymbolBrush(Bitmap symbol, Color backgroundColor)
+            {
+                if (backgroundColor.A == 0)
+                {
+                    return new TextureBrush(symbol);
+                }
+
+                using (Bitmap tile = new Bitmap(symbol.Width, symbol.Height))
+                {
+                    tile.SetResolution(symbol.HorizontalResolution, symbol.VerticalResolution);
+                    using (Graphics g = Graphics.FromImage(tile))
+                    {
+                        g.Clear(backgroundColor);
+                        g.DrawImage(symbol, new Rectangle(0, 0, tile.Width, tile.Height));
+                    }
+                    return new TextureBrush(tile);
+                }
+            }
+
             public Brush GetBrush(int brushStyle, Color color, Color backgroundColor, Bitmap symbol)
             {
                 m_cnt++;
@@ -109,13 +132,14 @@
                 if (!m_brushCache.Keys.Contains(key))
                 {
                     Brush brush;
-                    // A symbol always makes a texture brush, whatever the style and colors.
+                    // A symbol always makes a texture brush over the background color, whatever the
+                    // style and fill color.
                     // Otherwise, a nonzero code n selects HatchStyle n-1, and code 0 gives a solid
                     // brush in the fill color.
                     if (symbol != null)
                     {
 
-                        brush = new TextureBrush(symbol);
+                        brush = CreateSymbolBrush(symbol, backgroundColor);
                     }
                     else if (brushStyle != 0)
                     {
